When a scriptlet is configured with a misspelled display style, the lookup failure only says that the style was not found, so the author must read the source to learn which names are valid. The failure should also say which names are accepted. A style declared with a name that lookup could never match should fail with a clear explanation, not be registered unreachable.

Lookup lowercases the requested name, strips spaces and hyphens, and searches the dictionary with the result. On a miss it throws a KeyNotFoundException whose text only repeats what was asked for. That tells the author of a scriptlet what they typed, which they already know, and nothing about what would have worked. ScriptletController passes a styleName variable to Lookup, which probably comes from configuration, so a typo there is the likely way to reach this message. The dictionary already holds every registered style, so the answer is at hand when the exception is built.

I keep the exception type and the existing sentence, and append the known names after it. Anything that catches KeyNotFoundException keeps working, and text that merely starts with the old sentence still does. A caller that compares the whole message would notice, which I think is unlikely but should be checked. The names come from each style's Name, because the dictionary keys are lowercased and harder to read. I sort them ordinally, since a Dictionary promises no enumeration order and a stable message is easier to test. A hand-written list in the string would be shorter, but it would go stale with the next style.

Listing the names exposes a second gap. The constructor stores name.ToLower() as the key, while Lookup also removes spaces and hyphens. A style declared with either character would be registered, and now advertised in the message, yet never found. I could normalize the key on registration instead, but that would quietly widen what counts as a valid declaration, and two differently written names could then collide with only the dictionary's generic duplicate message. Rejecting such a name states the rule the existing comment already gives. Both sides use one normalizing helper, so the check cannot drift from the search.

Take Lookup("Expanded Ofer"). It searches for "expandedofer" and today reports "DisplayStyle.Expanded Ofer was not found." With the change the same sentence is followed by "Known styles are:" and the sorted names, ExpandedOffer among them. Now take a style declared as "Small Offer". Today its key is "small offer", while Lookup("Small Offer") searches for "smalloffer" and misses. With the change the constructor throws an ArgumentException that quotes the name and gives the reason. Styles are built during type initialization, so it surfaces inside a TypeInitializationException, just as a duplicate name does.

The check sits before the dictionary Add, which has to stay last because the struct is copied there. Names such as Offer and Solution pass it; the remaining declared names have to be checked for spaces and hyphens too. A null name still fails on ToLower as it does now. Tests should pin that "Expanded-Offer" and "expanded offer" still find ExpandedOffer, that an unknown name throws KeyNotFoundException with both the requested name and a valid one in the text, and that every name in that list can itself be looked up.

@@ -52,17 +52,34 @@
         /// for resisting the chances for user error when configuring a scriptlet.
         /// </summary>
         /// <param name="name">The name of the desired object</param>
-        /// <returns>The DisplayStyle that matches name. An exception is thrown if the desired DisplayStyle is missing.</returns>
+        /// <returns>The DisplayStyle that matches name. A KeyNotFoundException that lists the known
+        /// style names is thrown if the desired DisplayStyle is missing.</returns>
         public static DisplayStyle Lookup(string name)
         {
-            // Only case, spaces and hyphens are ignored: "Expanded-Offer" and "expanded offer"
-            // both find "expandedoffer". Registered keys are only lowercased, so a new style name
-            // must contain no spaces or hyphens to be found.
-            string normalizedName = name.ToLower().Replace(" ", "").Replace("-", "");
+            string normalizedName = NormalizeName(name);
             if (allSizes_.ContainsKey(normalizedName))
                 return allSizes_[normalizedName];
 
-            throw new System.Collections.Generic.KeyNotFoundException("DisplayStyle." + name + " was not found.");
+            throw new System.Collections.Generic.KeyNotFoundException("DisplayStyle." + name + " was not found."
+                + " Known styles are: " + KnownNames() + ".");
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Only case, spaces and hyphens are ignored: "Expanded-Offer" and "expanded offer"
+            // both find "expandedoffer". Registered keys are only lowercased, so the constructor
+            // rejects a style name that contains spaces or hyphens.
+            return name.ToLower().Replace(" ", "").Replace("-", "");
+        }
+
+        private static string KnownNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DisplayStyle style in allSizes_.Values)
+                names.Add(style.Name);
+            // Dictionary order is not guaranteed, so sort to keep the message stable.
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
         }
 
         private DisplayStyle(string name, string alternateStyleName,Nullable<int> width, Nullable<int> height
@@ -74,6 +91,10 @@
             height_ = height;
             controlAdjustment_ = new Size(controlWidthAdjustment, controlHeightAdjustment);
             browserAdjustment_ = new Size(browserWidthAdjustment, browserHeightAdjustment);
+            // Lookup strips spaces and hyphens, so a name that contains them could never be found.
+            if (NormalizeName(name) != name.ToLower())
+                throw new ArgumentException("DisplayStyle name \"" + name
+                    + "\" must not contain spaces or hyphens, because Lookup ignores them.", "name");
             // Must stay last, because the struct is copied into the dictionary here and fields
             // assigned afterwards would be missing from the stored copy. A duplicate name throws
             // ArgumentException during type initialization.
